Two of the round-robin tile sweeps repeat the cursor advance and wrap-around inside a branch that skips the rest of the loop, so the stepping rule exists twice per loop and the stop condition is hard to read. Each should state it once, with tile toggling unchanged.

Both sweeps walk the tiles with cur_obj and are meant to stop after the first tile they actually switch. One activates a near tile that is inactive; the other deactivates a far tile that is still active. In each, the toggle is the body of an if, the else branch increments cur_obj, wraps it against xPos.Length - 1 and continues, and a bare break follows for the toggled case. Right after the enclosing block there is another cur_obj++ with the same bounds check, so the stepping rule is written twice, and the break reads as unconditional until the continue above it is noticed.

I want the break to sit beside the SetActive call it belongs to. A tile already in the wanted state then falls out of the distance block and reaches the shared advance. A helper method for stepping the cursor would also remove the repetition, but it would leave the confusing else, continue, break shape in place, and once the branch is gone there is only one advance left per loop, so a helper buys little here.

Take the deactivating sweep with xPos.Length 10 and cur_obj 4. If tile 4 is far and already inactive, the present code sets cur_obj to 5 in the else branch and continues; the new code skips the if and the shared advance sets it to 5. At cur_obj 9 the increment gives 10, which exceeds 9, so both forms wrap to 0. If tile 4 is active, both deactivate it and break with cur_obj still 4, so the comment about the next call starting at that tile remains true.

The equivalence depends on the shared advance being the tail of the loop body, since continue would have skipped anything after it; that is worth confirming in both loops. A test should pin three things for each sweep: at most one tile is toggled per call, the cursor stays on the toggled tile, and it wraps from the last index to 0 when the last tile needs no change.

@@ -405,15 +405,10 @@
             if (calc_dist <= dist)
             {
                 if (!child[cur_obj].activeSelf)
+                {
                     child[cur_obj].SetActive(true);
-                else
-                {
-                    cur_obj++;
-                    if (cur_obj > xPos.Length - 1)
-                        cur_obj = 0;
-                    continue;
+                    break;
                 }
-                break;
             }
             cur_obj++;
             if (cur_obj > xPos.Length - 1)
@@ -546,9 +541,11 @@
                 // cursor, so the next call starts at it, finds it inactive and moves on. At most
                 // steps tiles are inspected and one is deactivated per call; with 200 tiles and
                 // steps 10, one full pass takes at least 20 calls.
-                if (child[cur_obj].activeSelf)  child[cur_obj].SetActive(false);
-                else { cur_obj++; if (cur_obj > xPos.Length - 1) cur_obj = 0; continue; }
-                break;
+                if (child[cur_obj].activeSelf)
+                {
+                    child[cur_obj].SetActive(false);
+                    break;
+                }
             }
             cur_obj++;
             if (cur_obj > xPos.Length - 1)
